The upgrade only honours the first configured dummy signer. If the "DummySignature" setting holds several values, signatures made under any of the later ones are treated as real signatures and not as not-needed ones. Every non-empty configured value should count as a not-needed signer, still matched exactly and case-sensitively. A setup with one value, or none, should behave as it does now.

The constructor asks for the setting values with a last argument of -1 and keeps the result as a record list, so the class is probably already holding every configured row. The loss happens afterwards: NotNeededSignatureSigner reads VBS_VALUE_1 at index 0 only, caches that one string, and IsSignatureNA compares the signer name with it. Nothing looks at index 1 or beyond, so a site that has used more than one placeholder account over the years cannot express that.

Take two rows, "NA_USER" and "SKIP_USER". Today IsSignatureNA("NA_USER") is true, while "SKIP_USER" fails the comparison and falls through to the import check, which presumably does not know it. With all rows read, both names match directly. A second case is an empty first row followed by "SKIP_USER": today the cached value becomes String.Empty and no not-needed signer is recognised at all, whereas skipping only the blank row leaves "SKIP_USER" in force.

I prefer turning the cached string into a cached list of strings over scanning the record list on each call. The present property reads the setting once and never repeats the lookup, and IsSignatureNA is asked about individual signer names, so that behaviour is worth keeping. Splitting one value on a separator would be another route, but it would give existing setting text a new meaning and could break a signer name that happens to contain the separator. Rows need no new format. I fill a local list and assign the field only at the end, so a failed read does not leave a half-filled list behind as the cached answer.

The guard against an empty configured value has to survive in a new shape. At present the condition checks for String.Empty so that an empty signer name does not match an unconfigured setting. If null and empty values never enter the list, an empty signer name cannot be found in it, and the separate check becomes unnecessary. List.Contains on strings uses ordinal equality, the same as the == used now, so "na_user" still does not match "NA_USER". A missing settings list gives an empty list, which matches nothing, and the null signer name is still answered before the list is consulted. The comments that speak of a single signer need to follow.

The visible effect is in SmEsUpgrade, which branches on IsSignatureNA for each signature name: names from later rows now take the not-needed path there. That is the purpose, but it should be checked that existing installations do not carry leftover rows that were never meant as signers. Tests should pin down a single row, two rows, a blank row before a filled one, no settings at all, an empty signer name against a blank row, and a name differing only in case.

@@ -33,7 +33,7 @@
         private static csUpgradeUtil m_me;
         private ISmRecordList m_notNeededSigntureSettings;
         private SmLogFile m_logFile;
-        private string m_notNeededSignatureSigner;
+        private List<string> m_notNeededSignatureSigners;
         private static ISmFlowStore m_flowStore;
         private static bool m_runByDmd;
 
@@ -70,7 +70,7 @@
 
         protected internal csUpgradeUtil()
         {
-            m_notNeededSignatureSigner = null;
+            m_notNeededSignatureSigners = null;
             csAdminFunctions l_adminFunctions = new csAdminFunctions(Globals.smSession);
             m_notNeededSigntureSettings = l_adminFunctions.GetSettingValues(CydetiaNotNeededSignatureSection, CydetiaNotNeededSignatureSubject, true, -1);
             m_flowStore = (ISmFlowStore)Globals.smSession.GetService("SmartFlow.SmFlowStore");
@@ -78,35 +78,31 @@
 
         
         /// <summary>
-        /// Read once and cached: the value comes from VBS_VALUE_1 of the first settings row. A
-        /// missing settings list, a missing value or an empty value is stored as String.Empty,
-        /// which IsSignatureNA treats as "no not-needed signer configured", and the lookup is never
-        /// repeated.
-        /// </summary>
-        private string NotNeededSignatureSigner
+        /// Read once and cached: the values come from VBS_VALUE_1 of every settings row. Missing
+        /// and empty values are left out, and a missing settings list gives an empty list, which
+        /// IsSignatureNA treats as "no not-needed signer configured".
+        /// </summary>
+        private List<string> NotNeededSignatureSigners
         {
             get
             {
-                if (m_notNeededSignatureSigner == null)
-                {
+                if (m_notNeededSignatureSigners == null)
+                {
+                    List<string> l_signers = new List<string>();
                     if (m_notNeededSigntureSettings != null)
                     {
-                        m_notNeededSignatureSigner = m_notNeededSigntureSettings.get_ValueAsString(Globals.VBS_VALUE_1, 0);
-                        if (m_notNeededSignatureSigner != String.Empty && m_notNeededSignatureSigner != (string)null)
+                        for (int i = 0; i < m_notNeededSigntureSettings.RecordCount; i++)
                         {
-                            return m_notNeededSignatureSigner;
-                        }
-                        else
-                        {
-                            m_notNeededSignatureSigner = String.Empty;
+                            string l_signer = m_notNeededSigntureSettings.get_ValueAsString(Globals.VBS_VALUE_1, i);
+                            if (!String.IsNullOrEmpty(l_signer))
+                            {
+                                l_signers.Add(l_signer);
+                            }
                         }
                     }
-                    else
-                    {
-                        m_notNeededSignatureSigner = String.Empty;
-                    }
-                }
-                return m_notNeededSignatureSigner;
+                    m_notNeededSignatureSigners = l_signers;
+                }
+                return m_notNeededSignatureSigners;
             }
         }
         
@@ -232,7 +228,7 @@
         }
 
         /// <summary>
-        /// Null gives false. An exact, case-sensitive match with the configured not-needed signer
+        /// Null gives false. An exact, case-sensitive match with any configured not-needed signer
         /// gives true. Any other name is passed to the import check.
         /// </summary>
         public bool IsSignatureNA(string signerName)
@@ -243,9 +239,8 @@
             }
             else
             {
-                // The empty check stops an empty signer name from matching when no not-needed
-                // signer is configured.
-                if (NotNeededSignatureSigner != String.Empty && signerName == NotNeededSignatureSigner)
+                // The list never holds empty values, so an empty signer name cannot match here.
+                if (NotNeededSignatureSigners.Contains(signerName))
                 {
                     return true;
                 }
